Food, wood and gold that overflow the land cap feed the pike, archer and cavalry training bars, but this class gives no way to turn those bar points into units. Any code that wants soldiers has to compute the unit price, subtract it from the bar and bump the count by hand, one unit at a time. The game state should offer a way to train as many units of a kind as the bar can pay for, optionally capped. It should also offer a side-effect-free way to ask how many units the bar could pay for now.

Today the class fills the three training bars and stops there. AddFood, AddWood and AddGold cap their resource at land and push the excess into AddPikeBar, AddArcherBar and AddCavalryBar, each of which just adds through MyUtils.CalculatePlus. CalculateMilitaryPlan states the price of the next unit as Math.Max(1000, count). Nothing in the class connects the two halves. The bar grows, the price is known, and the unit counts pike, archer and cavalry never change here.

The game manager does the conversion itself. It computes archerBarRadio from CalculateMilitaryPlan(myData.archer) and subtracts it from archerBar, and it does the same for cavalry. So the rule of spending a bar on units lives outside the state it changes, and it handles one unit per pass. When a large overflow lands in a bar at once, for example after a long offline interval passed through AddFood with an interval above 1, the bar can hold enough for several units. Converting them then needs a loop in the caller that re-reads the price after every unit. The file's own header already calls these training bars, so training belongs next to them.

I want three public methods, TrainPike, TrainArcher and TrainCavalry. Each converts as many whole units as its bar can pay for and returns how many it trained. An optional maxUnits caps the batch, so a caller can still train one at a time or limit a batch for pacing. Leftover points stay in the bar as progress toward the next unit. I also want a static CountTrainable(count, bar) that answers the same question without touching state. A status line could then show how many units are ready alongside the percentage it already shows.

The price has to be recomputed after each unit, because CalculateMilitaryPlan depends on the current count. Below 1000 units every unit costs 1000. At 1000 units and beyond the price equals the count, so each further unit costs one point more than the previous one. A closed-form division would be wrong across the 1000 boundary and past it. A plain loop that asks CalculateMilitaryPlan each time keeps one source of truth for the price. If that formula changes later, training follows it automatically.

I put the loop in one private static planner, PlanTraining(count, bar, maxUnits, out spent). It walks a local copy of count and bar and reports how many units fit and how many points they consume. CountTrainable calls it with no cap and throws away the spent figure. The mutating path, TrainUnits, calls it and then applies the result to the fields. Fields can be passed by ref in C#, so TrainUnits(ref pike, ref pikeBar, maxUnits) serves all three kinds without three copies of the loop. The preview and the real training can never disagree, because both run the same planner.

The obvious alternative is to train inside AddPikeBar and the other two bar methods, so units appear as soon as points arrive. I reject that. AddPikeBar and its siblings are public and already used. The manager still subtracts plans from archerBar and cavalryBar itself, so automatic conversion would make it subtract from a bar that had already been spent. That would drive bars negative or double-charge units. Explicit methods leave every existing call with the same result. The manager can adopt them when it is ready.

I also considered folding training into AddFood, AddWood and AddGold at the point of overflow. That has the same problem and would change what those methods do today. Their return value is documented as the full amount requested, and their overflow into the bar is spelled out in a comment with concrete numbers. I leave both untouched.

Termination matters because the loop is driven by the bar. Every iteration subtracts a cost of at least 1000 from the local bar, so the loop ends after at most bar / 1000 iterations even with no cap. That holds even if CalculatePlus saturates the count at some ceiling and the price stops rising. With the default int.MaxValue cap the bar is the only limit. A negative bar, which the manual subtraction in the manager could conceivably produce, is below every price, so nothing is trained and nothing changes. A maxUnits of zero or less fails the loop condition at once, which also trains nothing. I advance the simulated count with MyUtils.CalculatePlus, as every other increment in this file does, rather than with a bare ++.

For a worked example under the present lines, take archer 0 and archerBar 2500. CalculateMilitaryPlan(0) is 1000 and nothing else happens; the bar stays at 2500 until the manager subtracts. Under the new lines, TrainArcher() pays 1000 at count 0, then 1000 again at count 1, and stops at count 2 because 500 is below 1000. It returns 2, leaving archer 2 and archerBar 500. TrainArcher(1) on the same state returns 1 with archer 1 and archerBar 1500.

Across the boundary, take cavalry 999 and cavalryBar 3003. The prices are 1000 at count 999, 1000 at count 1000 and 1001 at count 1001. That sums to 3001 and leaves 2, which is below the next price of 1002. TrainCavalry returns 3, leaving cavalry 1002 and cavalryBar 2. CountTrainable(999, 3003) returns 3 and neither field moves. A naive 3003 / 1000 would also say 3 here, but with cavalry 1500 and a bar of 3000 the loop gives 1 unit at 1500 and stops at 1501 > 1500. Division by the first price would wrongly say 2.

Nothing is persisted that was not persisted before. The new methods only move values between existing serialized fields, so the save format that JsonUtility writes is unchanged. The loaded flag and Load and Save are untouched. I update the header comment to say the bars can now be converted, the CalculateMilitaryPlan summary to point at the training methods that pay it, and a short summary over the unit fields. Each Train method gets a doc comment naming its bar.

A test should pin down several cases. A bar of exactly 1000 at count 0 trains one unit and leaves 0. A bar of 999 trains none and is unchanged. The maxUnits cap stops early and keeps the rest in the bar. The 999-to-1002 crossing above yields exactly 3 units with 2 points left. CountTrainable must leave state alone and agree with the Train result on the same inputs. A negative bar must return 0. Existing tests such as the MinusTree check are unaffected, since that method is untouched.

@@ -4,7 +4,9 @@
  * instance from the save; Save serializes the heroes and then the whole instance. The static
  * loaded flag reflects the last load or save and gates GameManager. The Add methods cap food,
  * wood, gold, population and trees at land, and food, wood and gold overflow into the pike, archer
- * and cavalry training bars.
+ * and cavalry training bars. TrainPike, TrainArcher and TrainCavalry turn bar points into units
+ * at the price given by CalculateMilitaryPlan, and CountTrainable previews that without changing
+ * any state.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
     public int tree;
     public int gold;
     public int relic;
+    /// <summary>
+    /// Unit counts and their training bars. Bar points become units only through the Train
+    /// methods or a caller that subtracts CalculateMilitaryPlan itself.
+    /// </summary>
     public int pike;
     public int pikeBar;
     public int archer;
@@ -241,14 +247,89 @@
     }
 
     /// <summary>
+    /// Spends pikeBar on pike units, one CalculateMilitaryPlan price per unit, and returns how
+    /// many were trained. At most maxUnits are trained; unspent points stay in pikeBar.
+    /// </summary>
+    public int TrainPike(int maxUnits = int.MaxValue)
+    {
+        return TrainUnits(ref pike, ref pikeBar, maxUnits);
+    }
+
+    /// <summary>
+    /// Spends archerBar on archer units the same way TrainPike spends pikeBar.
+    /// </summary>
+    public int TrainArcher(int maxUnits = int.MaxValue)
+    {
+        return TrainUnits(ref archer, ref archerBar, maxUnits);
+    }
+
+    /// <summary>
+    /// Spends cavalryBar on cavalry units the same way TrainPike spends pikeBar.
+    /// </summary>
+    public int TrainCavalry(int maxUnits = int.MaxValue)
+    {
+        return TrainUnits(ref cavalry, ref cavalryBar, maxUnits);
+    }
+
+    /// <summary>
     /// Each new unit costs at least 1000 bar points, and once a kind holds more than 1000 units the
-    /// cost equals its current count.
+    /// cost equals its current count. The Train methods pay this price once per unit trained.
     /// </summary>
     public static int CalculateMilitaryPlan(int count)
     {
         return Math.Max(1000, count);
     }
 
+    /// <summary>
+    /// How many units a bar could pay for right now, starting from count units, without changing
+    /// anything. It agrees with what the matching Train method would return with no cap.
+    /// </summary>
+    public static int CountTrainable(int count, int bar)
+    {
+        int spent;
+        return PlanTraining(count, bar, int.MaxValue, out spent);
+    }
+
+    /// <summary>
+    /// Applies a training plan to a unit count and its bar and returns the units trained.
+    /// </summary>
+    private static int TrainUnits(ref int count, ref int bar, int maxUnits)
+    {
+        int spent;
+        var trained = PlanTraining(count, bar, maxUnits, out spent);
+        if (trained <= 0)
+        {
+            return 0;
+        }
+        bar -= spent;
+        count = MyUtils.CalculatePlus(count, trained);
+        return trained;
+    }
+
+    /// <summary>
+    /// Walks the price unit by unit, since it rises with the count past 1000, and stops when the
+    /// bar cannot pay the next price or maxUnits is reached. A negative bar or a non-positive
+    /// maxUnits plans nothing. Every price is at least 1000, so the loop always ends.
+    /// </summary>
+    private static int PlanTraining(int count, int bar, int maxUnits, out int spent)
+    {
+        spent = 0;
+        var trained = 0;
+        while (trained < maxUnits)
+        {
+            var cost = CalculateMilitaryPlan(count);
+            if (bar < cost)
+            {
+                break;
+            }
+            bar -= cost;
+            spent += cost;
+            count = MyUtils.CalculatePlus(count, 1);
+            trained++;
+        }
+        return trained;
+    }
+
     private void Start()
     {
     }
